Every run of a formation-flying mission plays its formations in exactly the order they are listed. Once a player has flown it, the whole sequence is predictable, and a designer who wants variety has to build a separate mission. I'd like a per-mission option that plays the listed formations in a random order each time the mission is set up. Each formation should still be flown exactly once, and the mission should still complete after the last one. When the option is left off, the mission must behave exactly as it does today, and the configured list itself must not be reordered.

Right now `updateFormation` takes the next formation type straight from `formations[currentFormationQueue]`, instantiates the matching prefab from the game handler and then increments `currentFormationQueue`. `init` calls it once for the first formation. `Update` calls it again after each successful hold, and it calls `gameCompleted` when `currentFormationQueue == formations.Length`. The order comes entirely from the serialized array, so there is no way to vary it short of editing the array.

I want an opt-in public `shuffleFormations` flag that defaults to false. Only the order changes, so I introduce a private `formationQueue` array that `updateFormation` reads instead of `formations`. A new `buildFormationQueue` method fills it. It always clones `formations` and, when the flag is set, runs a Fisher–Yates shuffle on the clone. `init` calls it just before its call to `updateFormation`, so the very first formation already comes from the queue.

I considered shuffling `formations` in place, which would mean no extra field. I rejected it. That array is the mission's configuration. Mutating it at runtime would make what a designer set up differ from what the object holds afterwards, and any later setup would shuffle an already shuffled list. Working on a copy keeps the configured list intact, as the task asks. I also considered drawing a random entry on each call, but that can repeat a formation and skip another. A shuffle of a copy guarantees each listed entry is flown exactly once.

The completion check in `Update` compares against `formations.Length`. The queue is a clone, so its length always equals that. I leave that line alone and the mission still ends after the last queued formation. The shuffle uses `Random.Range(0, i + 1)`. The file already uses that call with an exclusive integer upper bound when it picks the next waypoint, so `j` can land on `i` itself, which the algorithm needs for an unbiased order. Arrays of length 0 or 1 skip the loop, so they behave as before. `Array.Clone` is an instance method on every array, so no new import is needed.

An example with `formations` set to Diamond, V, Ladder. With the flag off, the queue is an identical copy and the first formation is Diamond, then V, then Ladder, exactly as today. With the flag on, suppose the loop draws `j = 0` for `i = 2` and `j = 1` for `i = 1`. The queue becomes Ladder, V, Diamond. The mission opens with the Ladder formation, the "Good job!" radio line names V and then Diamond, and completion still triggers when `currentFormationQueue` reaches 3.

For edge cases: the member slots and the player slot still come from whatever prefab is instantiated, so a shuffled order changes nothing about slot assignment. The players' slot is still the last position of each new formation. `init` probably runs once per mission set-up, with `currentFormationQueue` at 0. If it ever ran again mid-mission, it would rebuild the queue while the index kept counting. That is no worse than today, where the index also isn't reset. The header comment and the comment in `updateFormation` both describe the sequence as coming straight from the formations array, so I update them to mention the queue and the optional shuffle.

Callers keep working as they are. The existing mission definition sets `formationMember`, `currentPath` and `playerSlot` but never the new flag, so it keeps the listed order. The existing test collects formation names into a list, checks that members follow `activeFormation.positions[i]` and checks that each member is within 15 units of its trail point. All of these hold regardless of order.

A test should pin down three things. With the flag off, the sequence of `activeFormation.formationName` values matches the configured list. With the flag on, every configured formation appears exactly once before completion, and `formations` keeps its original order after `init`.

@@ -2,8 +2,10 @@
  * Runs a formation-flying mission. A formation object moves along a chain of PathData waypoints,
  * and AI members copied from the player's model follow its slots. The player must hold the last
  * slot. FormationPlayerGoal reports each success through collectObjective. After a short delay,
- * Update swaps in the next formation from the formations queue or completes the mission. init must
- * run before Update, because Update reads activeFormation, playerFormationPos and currentPath.
+ * Update swaps in the next formation from the formation queue or completes the mission. init builds
+ * that queue from the formations array, shuffled when shuffleFormations is set, without reordering
+ * the array itself. init must run before Update, because Update reads activeFormation,
+ * playerFormationPos and currentPath.
  */
 using UnityEngine;
 
@@ -23,10 +25,13 @@
 	public Transform playerSlot;
 	private Transform playerFormationPos;
 	public FormationType[] formations;
+	// When true, init plays the formations in a random order, each exactly once.
+	public bool shuffleFormations;
 	public PathData currentPath;
 	public FormationData activeFormation;
 
 	private int currentFormationQueue;
+	private FormationType[] formationQueue;
 	private float speed;
 
 	private Vector3 cameraAnchor;
@@ -87,10 +92,25 @@
 		base.MissionStarted();
 	}
 
+	void buildFormationQueue() {
+		// The queue is a copy, so shuffling never reorders the formations array itself.
+		formationQueue = (FormationType[]) formations.Clone();
+		if(!shuffleFormations) {
+			return;
+		}
+		// Fisher-Yates shuffle. Random.Range excludes its upper bound for ints, so j can equal i.
+		for(int i = formationQueue.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			FormationType temp = formationQueue[i];
+			formationQueue[i] = formationQueue[j];
+			formationQueue[j] = temp;
+		}
+	}
+
 	void updateFormation() {
 		// The formation enum value indexes the gameHandler's formation prefab array, and
-		// currentFormationQueue selects the next entry in this mission's sequence.
-		FormationData newForm = (FormationData) Instantiate(Main.instance.gameHandler.formations[(int)formations[currentFormationQueue]]);
+		// currentFormationQueue selects the next entry in this mission's queue.
+		FormationData newForm = (FormationData) Instantiate(Main.instance.gameHandler.formations[(int)formationQueue[currentFormationQueue]]);
 		newForm.transform.SetParent(transform);
 
 		// The player's target is always the formation's last slot, and the AI members take slots 0
@@ -132,6 +152,7 @@
 	public override void init ()
 	{
 		playerSlot.gameObject.SetActive(false);
+		buildFormationQueue();
 		updateFormation();
 
 		// The formation starts at the current waypoint facing its first successor, which becomes
